A bounded value's limits are reported through two separate events, one per limit. A subscriber that needs both limits together, to re-validate a value or redraw a range, has to listen to both. After one SetBoundaries call it then reacts twice, and it never learns what the limits were before. Please add a single notification for "the limits changed" that fires once per change, or once per locked scope, no matter how many limits moved. It should carry both limits as they were before and as they are now. The existing per-limit events must keep working exactly as they do.

Today each limit has its own LockableEventHandler, and both share the boundary's NotificationLock. The Minimum and Maximum setters compare through Comparer<T>.Default and return early on equality. Otherwise they write through the accessor and raise their own handler. Inside GetLockedScope a handler is reported once when the scope ends. SetBoundaries opens such a scope, so a call that moves both limits ends in one MinimumChanged and one MaximumChanged. The events are plain EventHandler with no arguments. A subscriber reading Minimum or Maximum sees only the current values.

So a consumer that cares about the pair has two problems. It has to subscribe twice. It also reacts twice when both limits move, and the first of those calls cannot tell whether the other limit changed too. It also cannot know the previous limits unless it keeps its own copy and keeps that copy in sync. BoundedValue already subscribes to both events, which shows this two-handler pattern exists in practice.

I want one more event, BoundariesChanged, of EventHandler with an argument type that holds two BoundaryValues snapshots: Previous and Current. BoundaryValues is already the immutable pair type of this class, so reusing it fits. The existing MinimumChanged and MaximumChanged stay as they are, and callers that pass EventHandler delegates keep compiling.

For the "once per scope" part I reuse the mechanism already here. I add a third LockableEventHandler on the same _notificationLock, built with this as sender, and raise it from both setters right after the existing per-limit raise. Each handler is its own lock key, so inside a scope the new handler collapses to one report, however many limits moved. Outside a scope it fires on every effective change, as the per-limit ones do. The boundary subscribes its own private method to that handler, and that method raises the public event with arguments. I can't make the lockable handler carry arguments directly: the only way I call it is RaiseEvent() with no payload, and the arguments must reflect the state when the report goes out, not when the change was made.

The previous snapshot needs care. If I took the snapshot at report time, Previous and Current would be equal. Instead each setter, after the equality check and before writing, captures GetLimitsValueCopy() into a private field, but only when that field is null. Inside a scope that changes both limits, the first write captures the pre-scope pair and the second write leaves it alone. The report method takes the pending copy, clears it, and raises BoundariesChanged with that copy and a fresh GetLimitsValueCopy(). Clearing before invoking means a subscriber that changes a limit from inside its handler starts a new capture and gets its own report.

Reentrancy through the per-limit events needs one more step. Outside a scope, the Minimum setter raises MinimumChanged before the combined handler. If a MinimumChanged subscriber sets Maximum right then, its setter finds the capture still pending and writes. It raises the combined handler, which reports the original pair against both new limits and clears the field. Control then returns to the Minimum setter, which raises the combined handler again. At that point nothing is pending, so the report method returns without raising anything. Reporting the pair that moved is the right result, and an empty report would be noise.

With limits 0 and 10, SetBoundaries(5, 20) today raises MinimumChanged and MaximumChanged once each when its scope ends. With the new lines those still happen, and BoundariesChanged fires once with Previous 0 and 10 and Current 5 and 20. Setting Minimum to 3 outside any scope fires MinimumChanged, then BoundariesChanged with Previous 0 and 10 and Current 3 and 10. Setting a decimal minimum of 1.00m when it is 1.0m still returns at the comparer check. Nothing is captured, written or raised, so the new event stays silent too.

There is one edge case I accept. A scope that moves the minimum from 0 to 5 and back to 0 still reports, with Previous and Current both 0 and 10. The per-limit handler likewise fires in that case, because it was raised, so the two stay consistent. If an accessor write throws after the capture, the copy stays pending. The next successful change then reports against it, and that copy still matches the limits before the failed write.

Other places need updating too. The setter comment says the event is raised after the write, which is still true but now covers two events. The SetBoundaries comment should say the combined event fires once with both limits. The constructor must create the new handler and wire the private report method. The argument type goes into the region next to BoundaryValues, nested like it.

A test should pin down several things. SetBoundaries moving both limits gives exactly one BoundariesChanged with the pre-call and post-call pairs. A single setter outside a scope reports immediately with the right Previous. Setting a value the comparer deems equal raises nothing. A nested outer scope around two setter calls still reports once, when the outer scope ends. The reentrant case, where a MinimumChanged subscriber sets Maximum, should give one combined report, not two and not one with a null Previous.

@@ -2,6 +2,7 @@
  * The limits strategy of a bounded value: keeps a minimum and a maximum behind accessors, clamps
  * values to them and reports limit changes. Its change events go through its own notification
  * lock, so changes made inside GetLockedScope are reported once, when the scope ends.
+ * BoundariesChanged reports both limits together, as they were before the change and after it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly LockableEventHandler _minimumChangedHandler;
         private readonly LockableEventHandler _maximumChangedHandler;
+        /// <summary>
+        /// Shares the lock with the other two handlers, so a scope that changes either limit or
+        /// both is reported to BoundariesChanged once.
+        /// </summary>
+        private readonly LockableEventHandler _boundariesChangedHandler;
+        /// <summary>
+        /// The limits as they were before the first unreported change; null while nothing is
+        /// pending.
+        /// </summary>
+        private BoundaryValues _limitsBeforeChange;
 
         #endregion
 
@@ -51,6 +62,12 @@
             add { _maximumChangedHandler.LockableEvent += value; }
             remove { _maximumChangedHandler.LockableEvent -= value; }
         }
+
+        /// <summary>
+        /// Raised once per change outside a scope, or once when a scope that changed either limit
+        /// ends, with the limits before and after.
+        /// </summary>
+        public event EventHandler<BoundaryChangedEventArgs> BoundariesChanged;
 
         #endregion
 
@@ -65,10 +82,12 @@
                 // when the minimum is 1.0m compares as equal, so nothing is written and nothing is
                 // raised.
                 if (Comparer<T>.Default.Compare(_minimum.Value, value) == 0) return;
+                CaptureLimitsBeforeChange();
                 _minimum.Value = value;
-                // The event is raised after the write, so a subscriber that reads Minimum sees the
+                // The events are raised after the write, so a subscriber that reads Minimum sees the
                 // new value, or the value at scope end when a scope is open.
                 _minimumChangedHandler.RaiseEvent();
+                _boundariesChangedHandler.RaiseEvent();
             }
         }
 
@@ -78,8 +97,10 @@
             set
             {
                 if (Comparer<T>.Default.Compare(_maximum.Value, value) == 0) return;
+                CaptureLimitsBeforeChange();
                 _maximum.Value = value;
                 _maximumChangedHandler.RaiseEvent();
+                _boundariesChangedHandler.RaiseEvent();
             }
         }
 
@@ -93,6 +114,8 @@
             _maximum = maximum ?? throw new ArgumentNullException(nameof(maximum));
             _minimumChangedHandler = new LockableEventHandler(this, _notificationLock);
             _maximumChangedHandler = new LockableEventHandler(this, _notificationLock);
+            _boundariesChangedHandler = new LockableEventHandler(this, _notificationLock);
+            _boundariesChangedHandler.LockableEvent += OnBoundariesChanged;
         }
 
         #endregion
@@ -106,9 +129,9 @@
 
         public void SetBoundaries(T minimum, T maximum)
         {
-            // Inside one scope both limits are written before either event fires, so no subscriber
-            // sees a new minimum paired with the old maximum. Within an outer scope, the events
-            // wait for that scope to end.
+            // Inside one scope both limits are written before any event fires, so no subscriber
+            // sees a new minimum paired with the old maximum, and BoundariesChanged is raised once
+            // for both. Within an outer scope, the events wait for that scope to end.
             using (GetLockedScope())
             {
                 Minimum = minimum;
@@ -154,6 +177,23 @@
             return !belowMinimum && !aboveMaximum;
         }
 
+        private void CaptureLimitsBeforeChange()
+        {
+            // Only the first change since the last report is captured, so a scope that changes
+            // both limits reports the pair from before the scope.
+            if (_limitsBeforeChange == null) _limitsBeforeChange = GetLimitsValueCopy();
+        }
+
+        private void OnBoundariesChanged(object sender, EventArgs e)
+        {
+            // A subscriber that changes a limit while being notified has its change reported in a
+            // nested call, which clears the pending copy; the outer call then has nothing to report.
+            var previous = _limitsBeforeChange;
+            if (previous == null) return;
+            _limitsBeforeChange = null;
+            BoundariesChanged?.Invoke(this, new BoundaryChangedEventArgs(previous, GetLimitsValueCopy()));
+        }
+
         #endregion
 
         #region BoundaryValues
@@ -186,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Both limits before the reported change and after it.
+        /// </summary>
+        public class BoundaryChangedEventArgs : EventArgs
+        {
+            public BoundaryValues Previous { get; }
+
+            public BoundaryValues Current { get; }
+
+            public BoundaryChangedEventArgs(BoundaryValues previous, BoundaryValues current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         #endregion
     }
 }
